The group list lookup for PROFINET variables decides that there is nothing to return in three separate spots, each with its own null return and completion log message, and one of them tests a condition that can never fail. Make the method decide this once, so the no-data rule can be read and changed in one place. Results and log output must stay as they are for callers.

After the request, the method has two guards back to back, one for groupJArray being null and one for its Count being below 1. Both bodies are identical: log the completion message and return null. At the end there is a third decision, where the completion message is logged again and an if/else returns either resultJArray or null. That last condition also checks resultJArray against null, although it has been assigned a new JArray before the loop and nothing sets it back. The variable is declared as null at the top of the method, well before it is needed, which is what makes that check look meaningful.

All three exits express one rule: if no result was collected, the answer is null. An empty input naturally leads to an empty result, so the Count guard adds nothing that the final test does not already cover. The null case is the only one needing care, because iterating over a null JArray throws. groupJArray starts as null and the error handler only logs, so a failed request can arrive at the loop that way. Reading null as an empty list at the loop lets every case reach the same last lines.

I considered merging the two guards into one condition joined with an or. That is smaller, but it keeps two copies of the completion message and two places that return null. Wrapping the loop in a null check would also work, at the price of another nesting level around a body that does not otherwise change. The coalescing expression in the loop header avoids both. It allocates one short-lived empty array only when the list is null, which is negligible next to a request.

Take a null groupJArray. Today the first guard logs the completion message and returns null; afterwards the loop runs zero times, resultJArray.Count is 0, the message is logged once and null comes back. An empty array goes the same way, where today the second guard catches it. With two groups of which GroupService.GetGroup returns null for the second, both forms give an array holding one item. If both come back null, Count is 0 and both forms return null.

GroupService is still not called when there are no groups, and the completion message still appears exactly once per normal return. The result variable can now be declared where it is filled, so its early null declaration goes away, and the comments about separate checks and the never-null array have to be reworded because the checks they describe would be gone. A test should pin down the null, empty, partly dropped and fully dropped lists, asserting null rather than an empty array where nothing is collected, and that the order of the remaining items is kept.

@@ -35,7 +35,6 @@
             log.Debug("获取PROFINET变量分组列表...");
 
 
-            JArray resultJArray = null;
             log.Debug("调用数据库模块获取PROFINET变量分组列表");
             JArray groupJArray = null;
             ServerClient.CreateRequest("/ProfiNet/Variable/GetGroupList", param)
@@ -49,23 +48,14 @@
                     log.Error(ex, "数据库模块未能成功获取PROFINET变量分组列表");
                 })
                 .Request();
-            // Null and empty lists are checked separately but end the same way, with null.
-            if (groupJArray == null)
-            {
-                log.Debug("获取完成");
-                return null;
-            }
-            if (groupJArray.Count < 1)
-            {
-                log.Debug("获取完成");
-                return null;
-            }
 
 
-            resultJArray = new JArray();
+            // A null groupJArray is read as an empty list, so both cases skip the loop and end at
+            // the single return below.
+            JArray resultJArray = new JArray();
             // Groups for which GroupService returns null are dropped, so the result can be shorter
             // than the stored list; the remaining items keep their order.
-            foreach (JToken groupJToken in groupJArray)
+            foreach (JToken groupJToken in groupJArray ?? new JArray())
             {
                 JToken resultJToken = GroupService.GetGroup(groupJToken);
                 if(resultJToken != null)
@@ -76,16 +66,8 @@
 
 
             log.Debug("获取完成");
-            // resultJArray is never null at this point, so only the count decides. An array whose
-            // items all came back null collapses to null.
-            if(resultJArray != null && resultJArray.Count > 0)
-            {
-                return resultJArray;
-            }
-            else
-            {
-                return null;
-            }
+            // Every no-data case arrives here with nothing collected and is returned as null.
+            return resultJArray.Count > 0 ? resultJArray : null;
         }
     }
 }
